A world map cell only works when its tiles happen to form a complete block starting at the top-left corner. If a column is skipped, or one column is taller or shorter than the first, the reported width and height come out wrong, tiles are left out of animation, or a lookup fails during the game loop. Tiles should be accepted in any order and with gaps. The cell's size should reach the furthest placed tile, unplaced positions should read as empty in both layers, and negative positions should be refused immediately. Complete cells and repeated positions must behave as they do now.

The cell stores each layer as a dictionary of columns, each column being a dictionary of rows, and the rest of the class treats that structure as if it were a rectangular array. AddTile does nothing to make that true. It creates column x when it is missing and adds row y to it, so the shape of the grid is whatever the sequence of calls leaves behind. The two layers do stay aligned with each other, but nothing makes either of them a rectangle.

The size methods then read the shape in the cheapest way. GetMaxTileX returns TilesLayer1.Count, which is a width only if the keys run from 0 without a hole. GetMaxTileY returns the row count of column 0 and applies it to every column. The comments beside both admit the assumption, and the one in UpdateTiles goes further and says that AddTile builds a full grid, which it does not.

Take a cell with tiles at (0, 0) and (2, 0). Today it has two columns, keyed 0 and 2, so GetMaxTileX gives 2 although the furthest column is index 2 and the width ought to be 3. When the animation loop walks x from 0 to 1, TilesLayer1[1] is not there and the indexer throws KeyNotFoundException. The mistake is made when the map is built, but it surfaces on an animation step, well away from the cause.

The quieter case is a second column taller than the first. With tiles at (0, 0), (1, 0) and (1, 1), the height comes from column 0 and is 1, so the tile at (1, 1) lies outside the reported bounds and the animation loop never looks at it. Nothing throws; that tile just stays still unless the same instance also sits somewhere inside the bounds. And if column 0 is missing altogether, GetMaxTileY fails on TilesLayer1[0], because its only check is that some column exists.

One answer is to leave the storage sparse, work out the bounds from the highest keys, and let the animation loop walk only the entries that exist. That repairs this class and no other. The drawing and physics code takes a width or height from the cell, and the physics code indexes the layers directly by x and y. Wider bounds over a sparse structure would send such code straight into missing keys. I prefer to make the assumption true, so that AddTile always leaves a full rectangle and every position inside the bounds can be indexed.

So AddTile first grows the grid to include the new position, through a private ExpandGrid, and fills whatever it opens up with null in both layers. Null is already the accepted value for an empty slot, and the animation loop already skips it, so no new kind of value is introduced. With the rectangle guaranteed, the column count and the row count of column 0 are correct as they stand. Those two methods keep their code, and only their comments need to say why it holds.

The delicate part is repeats. Adding the same position twice throws from Dictionary.Add today, and I want to keep exactly that, yet a filler null must be replaceable by a real tile. Checking whether the stored value is null is not enough, because a caller may deliberately place null in both layers and a second tile there should still be refused. I therefore record the filler positions in a set of Point. Placing a tile removes its position from the set, and only when that succeeds are the two filler entries taken out before the Add calls run. A genuine repeat finds nothing in the set and reaches the same Add on an occupied key, with the same exception.

With the new lines, (0, 0) grows the empty cell to 1 by 1 and takes the filler it has just created. Then (2, 0) asks for 3 by 1, so columns 1 and 2 appear with a null in row 0 and the tile replaces the one in column 2. The width is 3, the height is 1, and (1, 0) is null in both layers and still open to a later tile. For the taller second column, (1, 1) raises the height to 2, column 0 gains a null at row 1, and the animation loop now reaches the tile.

Load order should not matter. The map loader probably adds tiles row by row or column by column, and either way a complete map passes through states with temporary gaps. On a 3 by 2 cell filled row by row, the first tile of the second row opens gaps at (1, 1) and (2, 1), and the next two calls take them. At the end every position holds what was passed for it and the gap set is empty. ExpandGrid visits only new rows in existing columns and all rows in new columns, so each position is filled once and loading stays proportional to the size of the grid.

Negative positions need a decision, because a rectangle that starts at 0,0 has no room for them. At present AddTile stores them without complaint. A column at -1 is counted in the width, so beside columns 0 to n-1 it pushes the loop on to a column n that does not exist. ExpandGrid would not create such a column either, and the failure would be an obscure missing key. I refuse x or y below zero at the top of AddTile with ArgumentOutOfRangeException, before anything is modified, so the mistake is reported where it is made.

One consequence lies outside this class. The physics code reads Passable straight from the first-layer tile at a position. If a character can reach a gap, that read meets null, where before it would have met a missing key or a bound that stopped short. Whether that path tests for null beforehand still has to be checked before maps with holes in the first layer are shipped. Complete maps contain no fillers once loaded, so they are not affected.

The layers are public dictionaries, so other code could write into them without going through AddTile. I do not try to police that. The size methods go on reading the dictionaries themselves instead of separate width and height fields, so a direct write that keeps the rectangle complete is measured as it is today. The only extra state is the set of gaps, and it is consulted nowhere except in AddTile.

Tests should pin the gapped row at 3 by 1 with null at (1, 0) in both layers, the taller second column at height 2, and a lone tile at (1, 0) giving 2 by 1 instead of an exception. They should fill a gap afterwards and read the tile back, then place the same position again and expect ArgumentException, including when the first placement was null in both layers. A complete cell loaded by rows and again by columns should give the same size and contents, and x or y of -1 should throw and leave an empty cell empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one screen-sized cell of a world map. The cell keeps two tile layers on the same X then Y
- * grid, plus the doors, characters and enemy placements in it. Tile counts are turned into pixel
+ * grid, plus the doors, characters and enemy placements in it. The grid is always a full rectangle
+ * from 0,0, with null where no tile has been placed. Tile counts are turned into pixel
  * bounds through the tile draw size. UpdateTiles, run from the game loop, steps tile animations
  * every half second of game time.
  */
@@ -24,6 +25,11 @@
         /// Game time of the last animation step; zero means no step has been timed yet.
         /// </summary>
         private TimeSpan lastFrameChange;
+        /// <summary>
+        /// Positions that hold null only because the grid grew past them; a tile can still be
+        /// placed there, unlike at a position where null was passed to AddTile.
+        /// </summary>
+        private readonly HashSet<Point> gapPositions;
 
         public WorldMapCell()
         {
@@ -32,31 +38,79 @@
             DoorDefinitions = new List<DoorDefinition>();
             NonPlayerCharacterDefinitions = new List<NonPlayerCharacterDefinition>();
             EnemyDefinitionPlacements = new List<EnemyDefinitionPlacement>();
+            gapPositions = new HashSet<Point>();
         }
 
         /// <summary>
-        /// Both layers always get an entry at the same position, keeping them aligned for the loops
-        /// in UpdateTiles; a null tile is allowed for an empty slot, and a repeated position throws
-        /// from Dictionary.Add.
+        /// Places a tile in both layers at the same position. Tiles may come in any order and leave
+        /// gaps; the grid grows to a full rectangle that takes in the position, with null in both
+        /// layers wherever nothing has been placed. A null tile is allowed for an empty slot, a
+        /// repeated position throws from Dictionary.Add, and a negative position is refused.
         /// </summary>
         public void AddTile(int x, int y, TileSet tile1, TileSet tile2)
         {
-            if (!TilesLayer1.ContainsKey(x))
+            if (x < 0)
             {
-                TilesLayer1.Add(x, new Dictionary<int, TileSet>());
+                throw new ArgumentOutOfRangeException(nameof(x), "Tile positions start at 0.");
             }
-            if (!TilesLayer2.ContainsKey(x))
+            if (y < 0)
             {
-                TilesLayer2.Add(x, new Dictionary<int, TileSet>());
+                throw new ArgumentOutOfRangeException(nameof(y), "Tile positions start at 0.");
+            }
+
+            ExpandGrid(x + 1, y + 1);
+
+            // Only a gap gives way to the new tile; at a position that was placed before, the
+            // entries stay and Add throws.
+            if (gapPositions.Remove(new Point(x, y)))
+            {
+                TilesLayer1[x].Remove(y);
+                TilesLayer2[x].Remove(y);
             }
             TilesLayer1[x].Add(y, tile1);
             TilesLayer2[x].Add(y, tile2);
         }
 
+        /// <summary>
+        /// Grows both layers to at least the given size and records every new position as a gap.
+        /// The grid never shrinks.
+        /// </summary>
+        private void ExpandGrid(int width, int height)
+        {
+            int oldWidth = GetMaxTileX();
+            int oldHeight = GetMaxTileY();
+            int newWidth = Math.Max(oldWidth, width);
+            int newHeight = Math.Max(oldHeight, height);
+
+            if (newWidth == oldWidth && newHeight == oldHeight)
+            {
+                return;
+            }
+
+            for (int x = 0; x < newWidth; x++)
+            {
+                // Existing columns only lack the rows from oldHeight on; new ones lack them all.
+                int firstNewY = oldHeight;
+                if (x >= oldWidth)
+                {
+                    TilesLayer1.Add(x, new Dictionary<int, TileSet>());
+                    TilesLayer2.Add(x, new Dictionary<int, TileSet>());
+                    firstNewY = 0;
+                }
+
+                for (int y = firstNewY; y < newHeight; y++)
+                {
+                    TilesLayer1[x].Add(y, null);
+                    TilesLayer2[x].Add(y, null);
+                    gapPositions.Add(new Point(x, y));
+                }
+            }
+        }
+
         public int GetMaxTileX()
         {
-            // The number of columns, which equals the width only when columns are keyed 0 to n-1
-            // without gaps.
+            // The number of columns, which is the width because AddTile keeps columns keyed 0 to
+            // n-1 without gaps.
             return TilesLayer1.Count;
         }
 
@@ -65,8 +119,8 @@
             int result = 0;
             if (TilesLayer1.Count > 0)
             {
-                // Height is taken from column 0 alone, so every column is taken to have the same
-                // number of rows; an empty cell gives 0.
+                // Column 0 speaks for all, since AddTile gives every column the same number of
+                // rows; an empty cell gives 0.
                 result = TilesLayer1[0].Count;
             }
 
@@ -112,8 +166,8 @@
                 {
                     for (int y = 0; y < maxY; y++)
                     {
-                        // Indexing assumes a full grid from 0 to maxX-1 by 0 to maxY-1 in both
-                        // layers, as AddTile builds; null slots are skipped.
+                        // AddTile keeps a full grid from 0 to maxX-1 by 0 to maxY-1 in both
+                        // layers, so indexing is safe; null slots, gaps among them, are skipped.
                         if (TilesLayer1[x][y] != null && !updatedTiles.Contains(TilesLayer1[x][y]))
                         {
                             updatedTiles.Add(TilesLayer1[x][y]);
